Running an algorithm means two steps: look up an IAlgorithm by name, then pass it to ExecuteAlgorithm. Nothing checks the lookup in between. A misspelled or unsupported name still produces a wrapper, and its handle (probably null) goes straight into the native execute call, where the outcome is unclear. Callers should be able to run an algorithm directly by name and get a clear .NET exception that names the bad algorithm. They should also be able to ask whether a name is known before relying on it. The existing calls must keep working unchanged.

The class wraps the native image-processing handle. Algorithm lookup by name is a thin pass-through: GetAlgorithmByName calls velbetro_IImageProcAPI_GetAlgorithmByName and wraps whatever comes back in a new IAlgorithm. ExecuteAlgorithm then forwards algorithm.GetHandle() together with the bitmap, params and results handles to the native execute. Between those two calls nothing looks at what the lookup returned. The usual calling pattern in the program is exactly this pair: GetAlgorithmByName("Threshold") followed by ExecuteAlgorithm(threshold, bitmap, output, parameters, results).

A native lookup for an unknown name most likely returns a null handle, though that still has to be checked against the native side. If it does, a typo like "Treshold" today gives an IAlgorithm around IntPtr.Zero. ExecuteAlgorithm then hands that zero to the native call. At best the caller gets false, which looks the same as an algorithm that ran and failed. At worst the native code dereferences it. Either way the caller learns nothing about the real cause, which is a bad name.

I want two things. The first is an ExecuteAlgorithm overload that takes the algorithm's name in place of an IAlgorithm. It looks the name up itself and throws an ArgumentException naming the algorithm when the lookup comes back empty. The second is a HasAlgorithm(string) query, so a caller can probe for an optional algorithm without triggering that exception. Both go through one private FindAlgorithm helper, or share its raw native call, so the null-handle test lives in one spot.

I am deliberately leaving GetAlgorithmByName as it is. Making it throw would change what current callers get for an unknown name. They may already compare the handle themselves, or rely on the wrapper existing. The name-based overload is new surface, so it can pick the stricter behaviour without surprising anyone. I also prefer testing the raw IntPtr from the native lookup over building an IAlgorithm and then asking for its handle. That skips a throwaway wrapper in HasAlgorithm, and the lookup already returns an IntPtr, since its result feeds the same IAlgorithm(IntPtr) constructor that GetAllAlgorithms uses.

The overload delegates to the existing ExecuteAlgorithm with the found IAlgorithm. The native execute path therefore stays in one place, and a subclass that overrides the IAlgorithm version also takes effect for name-based calls. Both new public methods are virtual, like everything else in the class.

Two examples. With "Threshold", the name-based call today needs two lines and ends in the native execute with the looked-up handle. With the new overload it is one line, and the same handle reaches the same native call, so the boolean result is identical. With "Treshold", today's two-step pattern sends IntPtr.Zero to velbetro_IImageProcAPI_ExecuteAlgorithm. The new overload throws ArgumentException with the message "Unknown image processing algorithm: Treshold" and parameter name "algorithmName" before any native execute happens, so the output bitmap and results are not touched. HasAlgorithm("Threshold") returns true and HasAlgorithm("Treshold") returns false.

On edge cases, overload resolution is safe for existing code. A call with an IAlgorithm variable binds to the old method and a string binds to the new one. Only a literal null as the first argument would become ambiguous, and that already fails today with a NullReferenceException on algorithm.GetHandle(), so no working caller relies on it. A null or empty name goes to the native lookup exactly as GetAlgorithmByName sends it now. Whatever that returns decides between exception and execution. I am not adding a separate null guard, because that is not what this change is about.

The file header describes ExecuteAlgorithm as taking the raw handles of the algorithm, the bitmaps, the IParams and the IResults. It needs a sentence saying that a name-taking overload exists and how it reports unknown names, so the header stays accurate. The new methods get summary comments in the same style as the one on CreateBitmap, and the contrast with GetAlgorithmByName is stated there.

A test should pin down that the name-based overload returns the same result as the two-step path for a known algorithm. It should also check that an unknown name throws ArgumentException with ParamName "algorithmName" and leaves the output bitmap unchanged. HasAlgorithm should agree with the overload on both names. Finally, the existing IAlgorithm-based call should still compile and behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native image-processing handle. Bitmaps are created and destroyed through it, and
  * algorithms are listed or looked up as IAlgorithm wrappers. ExecuteAlgorithm runs an algorithm by
- * passing the raw handles of the algorithm, both bitmaps, the IParams and the IResults.
+ * passing the raw handles of the algorithm, both bitmaps, the IParams and the IResults. An overload
+ * takes the algorithm's name instead, looks it up first and throws ArgumentException when no
+ * algorithm of that name exists; HasAlgorithm answers the same question without throwing.
  */
 namespace velbetro {
 using System;
@@ -57,8 +59,33 @@
     return new IAlgorithm(CameraSuitePINVOKE.velbetro_IImageProcAPI_GetAlgorithmByName(m_h, algorithmName));
   }
 
+  /// <summary>
+  /// Reports whether an algorithm of the given name is known, without creating a wrapper around a
+  /// null handle as GetAlgorithmByName does for unknown names.
+  /// </summary>
+  public virtual bool HasAlgorithm(string algorithmName) {
+    return CameraSuitePINVOKE.velbetro_IImageProcAPI_GetAlgorithmByName(m_h, algorithmName) != IntPtr.Zero;
+  }
+
+  private IAlgorithm FindAlgorithm(string algorithmName) {
+    IntPtr hAlgorithm = CameraSuitePINVOKE.velbetro_IImageProcAPI_GetAlgorithmByName(m_h, algorithmName);
+    if (hAlgorithm == IntPtr.Zero) {
+      throw new ArgumentException("Unknown image processing algorithm: " + algorithmName, "algorithmName");
+    }
+    return new IAlgorithm(hAlgorithm);
+  }
+
   public virtual bool ExecuteAlgorithm(IAlgorithm algorithm, IImageBitmap inputBitmap, IImageBitmap outputBitmap, IParams paramsArg, IResults results) {
     return CameraSuitePINVOKE.velbetro_IImageProcAPI_ExecuteAlgorithm(m_h, algorithm.GetHandle(), inputBitmap.GetHandle(), outputBitmap.GetHandle(), paramsArg.GetHandle(), results.GetHandle());
+  }
+
+  /// <summary>
+  /// Runs the algorithm registered under algorithmName. Unlike passing the result of
+  /// GetAlgorithmByName, an unknown name is reported as an ArgumentException before the native call,
+  /// so the bitmaps and results are left untouched.
+  /// </summary>
+  public virtual bool ExecuteAlgorithm(string algorithmName, IImageBitmap inputBitmap, IImageBitmap outputBitmap, IParams paramsArg, IResults results) {
+    return ExecuteAlgorithm(FindAlgorithm(algorithmName), inputBitmap, outputBitmap, paramsArg, results);
   }
 
   public virtual bool IsUsingSSE() {
